Actions queued to wait for the quest and reward panels all run in one burst as soon as the panels are gone. If one of them brings up another such panel, the rest still run and can cover it, which is exactly what the queue exists to prevent. Each action should run only while no such panel is showing or due, in the order added. An action added by a running one should take its turn after that one returns. Resetting should drop everything not yet run, even mid-run, and a throwing action should not lose those behind it.

The queue makes a simple promise: an action handed to AddToNextOnQuestsAndRewardsShowingFinished runs when no quest or reward panel is on screen or about to be, and actions run in the order they were added. The present code keeps that promise for the first action in a batch, but not reliably for the ones behind it.

The cause sits in RunQueued. It takes the whole list into a local, puts an empty list in its place, and runs every action in a foreach loop. BAreThereAnyQuestsOrRewardsAboutToBeVisibleOrVisibleAlready is consulted before that loop starts, either directly in the add method or as the condition of the wait, and never again between two actions. An action can change the answer, though: it may open a menu that leads to rewards, or grant something that is then due to be shown.

Take a panel on screen and two actions, A and B, added in that order. The first add starts the wait and the second returns early because _bWaiting is true. When the panel goes away the callback runs both. If A makes a rewards panel due, B still runs straight after it and can put its own window on top. With the check made before each action, A runs, the loop finds the property true again with B still queued, a new wait begins, and B runs once that second panel is gone too.

The order has a related hole. While the loop runs, _bWaiting is already false and the shared list is empty, so an action N added from inside A goes straight into its own RunQueued when no panel is due. With A and B queued, the present result is A starts, N runs, A finishes, B runs, although B was added before N. I want A, then B, then N. That needs two things: the actions not yet run must stay in the shared queue, and the add method must know that a run is already going on.

So I turn the list into a Queue and take one action off it at a time, with a _bRunning flag next to _bWaiting. Adding then always means enqueueing, and RunQueued is called only if neither flag is set. The decision between running and waiting moves into the loop, so there is one place that makes it, for the first action as well as for the later ones. The wait itself becomes a small method of its own, because the loop now has to be able to start it again.

An alternative is to keep the snapshot and push the remaining actions back to the front of the list when a panel turns up. That puts two collections in play and makes the order hard to follow once an action adds another one. Another is to drop the flag and let a nested add drain the shared queue on the spot. That would run B and N in the middle of A, before A has finished its own work, which is a worse surprise than letting N wait a moment.

The visible consequence of the flag is that a nested add no longer runs its action before returning, even when nothing else is queued. It runs as soon as the outer action returns, within the same call, provided no panel is due by then. BlackSpriteCover and ECCutsceneManager both hand over callbacks this way, and a callback suits that timing. It is still worth checking that no queued action adds another and then relies on its effect on the very next line. A plain add with nothing showing and nothing running still runs at once.

The flag has to be cleared even if an action throws, otherwise every later add would be queued and never run. RWUtils.Run may well guard against exceptions, but I do not want the queue to depend on that, so the clearing goes in a finally block. If an exception does come through, the actions behind the failing one remain queued and go first at the next add. Today they are lost, because they exist only in the local list of the loop that was left.

ResetStaticVariables also needs attention. At present, a reset made by a running action does not stop the rest of that batch, since the loop walks its own local list. With the shared queue, the loop reads the static field on each round, finds the fresh empty queue and stops. I leave _bRunning alone in the reset: the run is still on the stack at that point and clears the flag itself, and anything added after the reset from the same action is picked up by that same loop.

A wait that is already going when the reset happens is a different matter. Resetting clears _bWaiting but does not cancel what was passed to ExecuteWhenConditionMet, so a later add can start a second wait beside the old one. That was fairly harmless when a wait ended in a single burst. Now that a run can end in another wait, an old callback could clear _bWaiting while a newer wait is active and start one more. The callback therefore remembers the queue it was started for and does nothing if the reset has replaced it. RunQueued no longer swaps the collection, so identity is a sufficient test and no counter is needed.

The case without an MBInstance stays as it is. Today the actions run even if a panel is due when there is nothing to host the wait, and the loop keeps that by waiting only if MBInstance.Instance is not null. The 0.2f argument and the wait condition are passed on unchanged. Because the loop asks the property again when the callback arrives, it is also safe if a panel becomes due between the condition being met and the callback running.

Tests should pin down four sequences. Two queued actions where the first makes a panel due: the second must not run until it is gone. A and B queued with A adding N: the order must be A, B, N, with N starting only after A has returned. A reset from inside A: B must never run, while something added after the reset does. And a throwing action: a later add must still run, after those left in the queue. One limit remains: the check can only see a panel that is already current or pending when the action returns, so an action that opens one several frames later, with nothing pending meanwhile, would still let the next action through.

@@ -8,14 +8,16 @@
 /// <summary>
 /// Keeps the quest and reward panels (rewards, updated quests, completed journey quests, daily and
 /// end of season rewards) from being covered by other windows: actions that
-/// must wait for them are queued and run once none is on screen or still to come.
+/// must wait for them are queued and run one by one, each only while none is on screen or still
+/// to come.
 /// </summary>
 public static class QuestsAndRewardsFunctions
 {
     #region Properties
 
-    static List<Action> _onQuestsAndRewardsShowingFinished = new List<Action>();
+    static Queue<Action> _onQuestsAndRewardsShowingFinished = new Queue<Action>();
     static bool _bWaiting;
+    static bool _bRunning;
 
     /// <summary>
     /// One of the quest and reward panels is the current panel.
@@ -67,15 +69,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Drops every action that has not run yet, also when one of the queued actions calls this, and
+    /// abandons a wait in progress.
+    /// </summary>
     public static void ResetStaticVariables()
     {
-        _onQuestsAndRewardsShowingFinished = new List<Action>();
+        // A new queue, not a cleared one: an abandoned wait recognises by it that it is outdated.
+        // _bRunning is left alone, RunQueued clears it once the current action has returned.
+        _onQuestsAndRewardsShowingFinished = new Queue<Action>();
         _bWaiting = false;
     }
 
     /// <summary>
     /// Runs the action once no quest or reward panel is on screen or about to be (at once if none
-    /// is). Actions run in the order they were added.
+    /// is and no other action is running). Actions run in the order they were added. If one of them
+    /// brings up a quest or reward panel, those after it wait until that panel is gone too. An
+    /// action added by a running one gets its turn after that one has returned.
     /// </summary>
     public static void AddToNextOnQuestsAndRewardsShowingFinished(Action action_)
     {
@@ -84,22 +94,32 @@
             return;
         }
 
-        _onQuestsAndRewardsShowingFinished.Add(action_);
+        _onQuestsAndRewardsShowingFinished.Enqueue(action_);
 
-        if (_bWaiting)
+        // The wait or the run in progress gets to it after the actions added earlier.
+        if (_bWaiting || _bRunning)
         {
             return;
         }
 
-        if (!BAreThereAnyQuestsOrRewardsAboutToBeVisibleOrVisibleAlready || MBInstance.Instance == null)
-        {
-            RunQueued();
-            return;
-        }
+        RunQueued();
+    }
 
+    /// <summary>
+    /// Goes on with the queue once no quest or reward panel is on screen or about to be.
+    /// </summary>
+    static void WaitThenRunQueued()
+    {
+        Queue<Action> queue_ = _onQuestsAndRewardsShowingFinished;
         _bWaiting = true;
         RWUtils.ExecuteWhenConditionMet(MBInstance.Instance, () =>
         {
+            // Reset in the meantime: _bWaiting may belong to a newer wait by now.
+            if (queue_ != _onQuestsAndRewardsShowingFinished)
+            {
+                return;
+            }
+
             _bWaiting = false;
             RunQueued();
         }, () => !BAreThereAnyQuestsOrRewardsAboutToBeVisibleOrVisibleAlready, null, null, 0.2f);
@@ -107,11 +127,25 @@
 
     static void RunQueued()
     {
-        List<Action> actions_ = _onQuestsAndRewardsShowingFinished;
-        _onQuestsAndRewardsShowingFinished = new List<Action>();
-        foreach (Action action_ in actions_)
+        _bRunning = true;
+        try
         {
-            RWUtils.Run(action_);
+            while (_onQuestsAndRewardsShowingFinished.Count > 0)
+            {
+                // Checked before each action, as the previous one may have brought up a panel.
+                // Without an MBInstance nothing can wait, so the actions run anyway.
+                if (BAreThereAnyQuestsOrRewardsAboutToBeVisibleOrVisibleAlready && MBInstance.Instance != null)
+                {
+                    WaitThenRunQueued();
+                    return;
+                }
+
+                RWUtils.Run(_onQuestsAndRewardsShowingFinished.Dequeue());
+            }
+        }
+        finally
+        {
+            _bRunning = false;
         }
     }
 
